The Ralphie headset class spells out its Wi-Fi blocking report by hand in two places that have to agree. The four header bytes are written one index at a time when sending, and the acknowledgement check compares the same kind of header as a chain of literals. The channel mapping table is rebuilt with fourteen separate Add calls on every construction. The send path looks the mapped byte up by the raw interface channel instead of the channel it just validated. The class should read more simply, with no change to the bytes sent or to how acknowledgements are recognised.

At present, each HeadsetRalphie constructor allocates a fresh Dictionary<int, int> and fills it with fourteen Add calls, one per Wi-Fi channel from 1 to 14. Nothing ever changes the table afterwards. It is a fixed lookup from channel number to the byte placed at buf[4]. Building it per instance wastes work on each construction and makes the mapping hard to scan, because the channel-to-byte pairs are spread over fourteen near-identical lines. The useful fact that several channels share a value, such as 1 and 5 both giving 0x03, is easier to see when the pairs sit next to each other in rows.

The second weakness is the report header. In SetWiFiChannel the output report is filled with buf[0] = 8, buf[1] = 174, buf[2] = 161 and buf[3] = 7, each on its own line. In HidDeviceInputReportReceived the acknowledgement is recognised by comparing args[0] through args[3] against 8, 190, 161 and 7. These two sets of bare numbers describe one protocol: a request and its acknowledgement, differing only in the second byte. Nothing in the code ties them together, so a reader has to notice by eye that they belong to the same exchange.

I want to turn the table into a static readonly dictionary with a collection initializer and keep the name _wifiChannelMappingTable, so its existing doc comment still applies. I will give the two headers names as static readonly byte arrays, one for the request and one for the acknowledgement. The report assembly moves out of the nested lock and if block into a small static method that takes the channel and returns the 264-byte buffer. It copies the request header with Array.Copy and fills bytes 4 and 5 as before. The acknowledgement test becomes a call to a small helper that compares a report's leading bytes with a given header.

One alternative the code suggests is to keep the bytes inline and only add a comment linking the two places. That leaves the duplication in place. Another is to compare with LINQ, for example Take plus SequenceEqual, since System.Linq is already imported. A short loop has one advantage there: like the current && chain, it stops at the first mismatch and reads args[0] first. So a short or unrelated report is handled exactly as it is today. A null args still throws on the first index, and an array shorter than four bytes whose bytes all match the header's leading bytes still throws IndexOutOfRangeException at the first missing index. SequenceEqual over Take would quietly return false for short arrays, and that is a change in behaviour I don't want to bring in with a refactor.

The lookup should use channel, not wifiInterfaceInfo.Channel. At the point of the lookup, channel has already been set to (int)wifiInterfaceInfo.Channel inside the 1-to-14 range check, and the early return for channel == 0 guarantees it was. So the two values are equal there. Using the validated local makes it plain that the key lies inside the table's range, and it lets the report builder take a plain int with no knowledge of WifiInterfaceInfo.

Making the dictionary static is safe because it is read-only after type initialisation and only ever read through the indexer. Concurrent reads of a Dictionary that nobody mutates are fine. SetWiFiChannel runs on the Wi-Fi monitor's thread, and other code creates several instances, including simulator ones, so sharing one table also saves an allocation per device. The constructor keeps its Model assignment and loses only the table setup. The report builder is static and touches only static state and GlobalValues.RalphieBlockingBandwidth. Because that value is assigned straight into a byte today, it is a byte-compatible constant.

The example in the existing comment still holds and moves to the builder's doc comment. Connected on channel 11 today gives buf[0..3] = 8, 174, 161, 7, then buf[4] = 0x09 and buf[5] = 52, with the rest of the 264 bytes zero. With the new code, BuildWiFiBlockingReport(11) copies the same four header bytes, looks up 11 to get 0x09, and writes the bandwidth byte into buf[5], giving the identical buffer. For channel 14, both versions give buf[4] = 0x0B. An incoming report beginning 8, 190, 161, 7, 0 is logged as an acknowledgement with Status 0 in both versions. A report beginning 8, 174, 161, 7 is ignored in both, because the second byte fails the comparison.

The comment inside the lock described the buffer layout and would be misleading if left there with nothing left to describe. So I move that text, with the channel 11 example, onto the new builder. The class-level header comment and the CurrentWiFiChannel comment stay accurate: the send-once-per-change logic, the lock on this and the lock on _hidDevice are not touched. The exception handling in SetWiFiChannel also stays the same. A KeyNotFoundException was already impossible because of the range check, and it still is.

A test should pin down the exact bytes of the report for a few channels against the current hand-written layout. I would cover channel 1, channel 5 (the shared 0x03), channel 11 and channel 14, comparing all 264 bytes. That guarantees the Array.Copy and the index positions match what the headset expects. On the input side, the test should feed the acknowledgement header, the request header, an unrelated report, and a three-byte array of 8, 190, 161. It should check that only the first is logged and that the short array still throws as before.

Callers are unaffected. The program calls the parameterless constructor and SetWiFiChannel with a list of WifiInterfaceInfo, and neither signature changes. The public CurrentWiFiChannel property is untouched. All new members are private, so no other code can depend on them, and the HID wire format stays byte-for-byte the same.

@@ -22,7 +22,22 @@
         /// the range checked before lookup, and several channels share a byte (1 and 5 both give
         /// 0x03).
         /// </summary>
-        private Dictionary<int, int> _wifiChannelMappingTable;
+        private static readonly Dictionary<int, int> _wifiChannelMappingTable = new Dictionary<int, int>
+        {
+            { 1, 0x03 }, { 2, 0x04 }, { 3, 0x05 }, { 4, 0x06 },
+            { 5, 0x03 }, { 6, 0x04 }, { 7, 0x05 }, { 8, 0x06 },
+            { 9, 0x07 }, { 10, 0x08 }, { 11, 0x09 }, { 12, 0x0A },
+            { 13, 0x0B }, { 14, 0x0B },
+        };
+
+        /// <summary>
+        /// Leading four bytes of the Wi-Fi blocking output report written by SetWiFiChannel.
+        /// </summary>
+        private static readonly byte[] WiFiBlockingRequestHeader = { 8, 174, 161, 7 };
+        /// <summary>
+        /// Leading four bytes the headset uses to acknowledge a Wi-Fi blocking report.
+        /// </summary>
+        private static readonly byte[] WiFiBlockingAckHeader = { 8, 190, 161, 7 };
         /// <summary>
         /// Last channel accepted for sending; it starts at 0, so the first valid channel always
         /// counts as a change.
@@ -33,21 +48,6 @@
         public HeadsetRalphie() : base()
         {
             Model = SelviTecDeviceModel.Ralphie;
-            _wifiChannelMappingTable = new Dictionary<int, int>();
-            _wifiChannelMappingTable.Add(1, 0x03);
-            _wifiChannelMappingTable.Add(2, 0x04);
-            _wifiChannelMappingTable.Add(3, 0x05);
-            _wifiChannelMappingTable.Add(4, 0x06);
-            _wifiChannelMappingTable.Add(5, 0x03);
-            _wifiChannelMappingTable.Add(6, 0x04);
-            _wifiChannelMappingTable.Add(7, 0x05);
-            _wifiChannelMappingTable.Add(8, 0x06);
-            _wifiChannelMappingTable.Add(9, 0x07);
-            _wifiChannelMappingTable.Add(10, 0x08);
-            _wifiChannelMappingTable.Add(11, 0x09);
-            _wifiChannelMappingTable.Add(12, 0x0A);
-            _wifiChannelMappingTable.Add(13, 0x0B);
-            _wifiChannelMappingTable.Add(14, 0x0B);
         }
 
         public void SetWiFiChannel(List<WifiInterfaceInfo> infos)
@@ -96,18 +96,7 @@
                     {
                         if (_hidDevice.IsValid)
                         {
-                            // Report layout: bytes 0 to 3 a fixed header, byte 4 the mapped
-                            // channel, byte 5 the blocking bandwidth, the rest zero. Example:
-                            // connected on channel 11 gives buf[4] = 0x09 and buf[5] = 52.
-                            var buf = new byte[8 + 256];
-                            buf[0] = 8;
-                            buf[1] = 174;
-                            buf[2] = 161;
-                            buf[3] = 7;
-                            buf[4] = (byte)_wifiChannelMappingTable[wifiInterfaceInfo.Channel];
-                            buf[5] = GlobalValues.RalphieBlockingBandwidth;
-
-                            _hidDevice.SetOutputReport(buf);
+                            _hidDevice.SetOutputReport(BuildWiFiBlockingReport(channel));
                         }
                     }
                 }
@@ -119,14 +108,43 @@
             
         }
 
+        /// <summary>
+        /// Builds the Wi-Fi blocking output report. Layout: bytes 0 to 3 the request header,
+        /// byte 4 the mapped channel, byte 5 the blocking bandwidth, the rest zero. Example:
+        /// channel 11 gives buf[4] = 0x09 and buf[5] = 52.
+        /// </summary>
+        private static byte[] BuildWiFiBlockingReport(int channel)
+        {
+            var buf = new byte[8 + 256];
+            Array.Copy(WiFiBlockingRequestHeader, buf, WiFiBlockingRequestHeader.Length);
+            buf[4] = (byte)_wifiChannelMappingTable[channel];
+            buf[5] = GlobalValues.RalphieBlockingBandwidth;
+            return buf;
+        }
+
         // Methods
         protected override void HidDeviceInputReportReceived(HidDevice sender, Byte[] args)
         {
-            if (args[0] == 8 && args[1] == 190 && args[2] == 161 && args[3] == 7)
+            if (StartsWithHeader(args, WiFiBlockingAckHeader))
             {
                 Logger.WriteLine($"Received WiFi Blocking command Ack, Status: {args[4]}");
             }
         }
 
+        /// <summary>
+        /// Compares the leading bytes of a report with a header, stopping at the first mismatch.
+        /// </summary>
+        private static bool StartsWithHeader(byte[] report, byte[] header)
+        {
+            for (var i = 0; i < header.Length; i++)
+            {
+                if (report[i] != header[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
